Printed agenda entries always show the patient and the health professional with the first name leading, while the vaccinator on the same entry is printed family name first. Staff who look up people by family name have to read past the first name on every line.

Let whoever creates an agenda entry ask for patient and health professional names as "Family, First". A missing part must not leave a stray comma or space in that form. Entries created without asking must print exactly as they do today, and the assigned user's name stays as stored.

The patient getter builds its text by joining `Appointment.Patient?.FirstName`, a space and `Appointment.Patient?.LastName`. The health professional getter does the same with `HealthProfessionalFirstName` and `HealthProfessionalLastName`. Nothing in either expression depends on a choice made by the caller, so first name first is the only order these two values can ever have.

The vaccinator's name takes a different path: it goes through `FullName` with `FullNameFormat.FamilyNameFirstNameMiddleInitial`. One entry can therefore carry both orders at once, with the patient as "Marie Tremblay" and the vaccinator with the family name leading. For a sheet that people scan to find a person, that is awkward, and the caller has no means of correcting it.

I want the order to be an option rather than a new fixed behaviour. Some pharmacies probably like the present order, and existing print templates may have been laid out around it. So first name first stays the default, and the family-name order applies only when somebody asks for it.

The first question is where the option lives. The class takes everything through its constructor and exposes get-only properties, so a settable property would be out of step with `IsFirstAppointmentOfDay` and its neighbours. A trailing constructor parameter with a default value fits better. The agenda contract holds a list of these entries and creates them with this constructor, and a call that passes only the present arguments still binds and gets the default order. Anything that builds an entry through reflection would have to be checked, though I think that is unlikely.

The second question is its type. A boolean would be shortest, but the constructor already takes `isFirstAppointmentOfDay`, and a second bare `true` or `false` in the same call is easy to misread. A small enum with `FirstNameFirst` and `FamilyNameFirst` says what it means at the call site. I nest it in the class because only agenda entries use it. `FirstNameFirst` is declared first, so it is also the enum's zero value and agrees with the parameter default.

Reusing `FullNameFormat` is tempting, since the vaccinator getter already depends on it. However, that route needs a `FullName` method on the object being formatted. The health professional is only a pair of name values on the appointment, with no person object to call it on. I also do not know from here whether the patient type supports it. Taking the two name parts and ordering them in one place works for both getters without relying on either assumption.

So I bring the joining into one private method, `GetOrderedName`, which both getters call. In the default order it returns `firstName + " " + lastName`, the same expression they use now. That matters for the odd cases as much as the usual one, because a template may have come to depend on them. With no patient, both arguments are null and the result is still a single space. With only a family name, "Tremblay" still comes out with a leading space.

The family-name order has no existing output to protect, so it can be tidier. A fixed "last, first" template would give ", Marie" when the family name is missing and "Tremblay, " when the first name is. I treat a null, empty or whitespace-only part as missing and put the comma in only when both parts are present. A lone part prints by itself, and two missing parts give an empty string. The parts are also trimmed, so a trailing space stored after the family name cannot end up in front of the comma.

Take a patient with first name "Marie" and last name "Tremblay". Today the getter returns "Marie Tremblay". Afterwards an entry created with no order given returns the same text, and one created with `FamilyNameFirst` returns "Tremblay, Marie". A health professional stored as "Paul" and "Roy" behaves the same way: "Paul Roy" by default and "Roy, Paul" on request.

Now take a patient whose first name is null and whose last name is "Tremblay". The present expression gives " Tremblay", with the space in front, and the default order keeps that. The family-name order gives "Tremblay". An appointment with no patient gives " " today and by default, and an empty string in the family-name order. The early `return null` above each join is untouched, so in either order a missing appointment still reads as null.

Two other names on the entry need a decision. The assigned user comes from `ApplicationUserFullName`, a single string that is already composed. Splitting it on a space would go wrong for compound names, so I leave the value alone and say so in a comment, otherwise the next reader would take it for an oversight. The vaccinator already leads with the family name, so it needs nothing, but its comment should state that the option has no bearing on it.

Some of the existing comments also need care. The one on the patient getter says that a missing patient yields a single space, and the one on the health professional says that missing names still leave the separating space. Both would be true only of the default order, so they have to be reworded. The class header and the constructor summary should mention the choice too, since a caller will look there first.

A test should pin the default first: an entry built without the new argument gives "Marie Tremblay", and a single space when there is no patient. Then, with the family-name order, it should cover both parts present, each part missing in turn, a whitespace-only part, and both missing, for the patient and for the health professional. One more case should confirm that the assigned user's text is the same under both orders.

What this leaves open is who turns it on. The entry offers the choice, but the agenda contract that creates entries passes nothing for it yet, so printed agendas look the same until that caller decides to ask. I think that is the right split: whether it should be a user preference or a property of the document is a separate decision, and the entry does not need to know the answer.

@@ -6,7 +6,9 @@
  * visibility properties. Nothing is computed up front: every getter reads the stored appointment
  * on demand. A null appointment is tolerated. The plain-text getters then return null, the type
  * and vaccination ones return an empty string, and the appointment-based visibility ones return a
- * collapsed or hidden value.
+ * collapsed or hidden value. Patient and health professional names print with the first name
+ * leading unless the creator of the entry asks for the family name first. The other names on the
+ * entry are not affected by that choice.
  */
 using System;
 using System.Globalization;
@@ -34,6 +36,27 @@
         /// </summary>
         public bool IsFirstAppointmentOfDay { get; }
 
+        /// <summary>
+        /// The orders in which the patient and health professional names can be printed.
+        /// </summary>
+        public enum AgendaNameOrder
+        {
+            /// <summary>
+            /// First name, a space, then the family name, as in "Marie Tremblay".
+            /// </summary>
+            FirstNameFirst,
+
+            /// <summary>
+            /// Family name, a comma, then the first name, as in "Tremblay, Marie".
+            /// </summary>
+            FamilyNameFirst
+        }
+
+        /// <summary>
+        /// Supplied by the caller. It applies to AgendaPatient and AgendaHealthProfessional only.
+        /// </summary>
+        public AgendaNameOrder NameOrder { get; }
+
         private AppointmentDataContract Appointment { get; }
 
         /// <summary>
@@ -53,17 +76,20 @@
 
         /// <summary>
         /// No argument is checked for null here. The getters check for a missing appointment
-        /// themselves.
+        /// themselves. When no name order is given, patient and health professional names print
+        /// with the first name leading.
         /// </summary>
         public PrintableAgendaEntryDataContract(
             AppointmentDataContract appointment,
             AppointmentTypeDataContract selectedAppointmentType,
             bool isFirstAppointmentOfDay,
             CultureInfo cultureInfo,
-            TimeZoneInfo timeZone)
+            TimeZoneInfo timeZone,
+            AgendaNameOrder nameOrder = AgendaNameOrder.FirstNameFirst)
             : base(cultureInfo, timeZone)
         {
             IsFirstAppointmentOfDay = isFirstAppointmentOfDay;
+            NameOrder = nameOrder;
             Appointment = appointment;
             SelectedAppointmentType = selectedAppointmentType;
         }
@@ -168,9 +194,10 @@
                     return null;
                 }
 
-                // Either name part may be null. With no patient at all, the result is a single
-                // space rather than null.
-                return Appointment.Patient?.FirstName + " " + Appointment.Patient?.LastName;
+                // Either name part may be null. With no patient at all, the result is not null: it
+                // is a single space in the default order and an empty string when the family name
+                // comes first.
+                return GetOrderedName(Appointment.Patient?.FirstName, Appointment.Patient?.LastName);
             }
         }
 
@@ -212,9 +239,9 @@
                     return null;
                 }
 
-                // Follows the same concatenation rule as the patient name: missing names still
-                // leave the separating space.
-                return Appointment.HealthProfessionalFirstName + " " + Appointment.HealthProfessionalLastName;
+                // Follows the same ordering rule as the patient name: missing names still leave
+                // the separating space in the default order, but not when the family name is first.
+                return GetOrderedName(Appointment.HealthProfessionalFirstName, Appointment.HealthProfessionalLastName);
             }
         }
 
@@ -242,6 +269,8 @@
                     return null;
                 }
 
+                // This name is stored as one composed string, so NameOrder is not applied. Splitting
+                // it at a space would misplace the parts of compound names.
                 return Appointment.ApplicationUserFullName;
             }
         }
@@ -540,9 +569,47 @@
                     return string.Empty;
                 }
 
-                // Prints the vaccinator's name family-name first, with the middle initial.
+                // Prints the vaccinator's name family-name first, with the middle initial, whatever
+                // NameOrder says.
                 return Appointment.Vaccination.Vaccinator.FullName(FullNameFormat.FamilyNameFirstNameMiddleInitial);
             }
+        }
+
+        /// <summary>
+        /// Joins the two parts of a name in the order given by NameOrder. In the default order the
+        /// separating space is always present, even when one or both parts are missing.
+        /// </summary>
+        private string GetOrderedName(string firstName, string lastName)
+        {
+            if (NameOrder == AgendaNameOrder.FamilyNameFirst)
+            {
+                return GetFamilyNameFirst(firstName, lastName);
+            }
+
+            return firstName + " " + lastName;
+        }
+
+        /// <summary>
+        /// The comma is written only between two parts that are both present. A lone part is
+        /// returned by itself, and two missing parts give an empty string. Whitespace-only parts
+        /// count as missing.
+        /// </summary>
+        private static string GetFamilyNameFirst(string firstName, string lastName)
+        {
+            string givenPart = string.IsNullOrWhiteSpace(firstName) ? string.Empty : firstName.Trim();
+            string familyPart = string.IsNullOrWhiteSpace(lastName) ? string.Empty : lastName.Trim();
+
+            if (familyPart.Length == 0)
+            {
+                return givenPart;
+            }
+
+            if (givenPart.Length == 0)
+            {
+                return familyPart;
+            }
+
+            return $"{familyPart}, {givenPart}";
         }
     }
 }
